Every date on an inpatient record starts out as the moment the object was created, so nothing can tell a date that was never entered from a real one. That makes any figure based on the dates untrustworthy: length of stay, days before and after surgery, time left until the follow-up visit. The update time is also stored on the record but cannot be read or set at all. Records should say which dates were actually entered. They should give these stay and follow-up figures only when the dates behind them exist, and they should flag dates that run in an impossible order.

The record class is a flat bag of fields, each behind a property that reads and writes one backing field with no checks. The date fields m_入院时间, m_手术时间, m_出院时间, m_复诊时间 and m_更新时间 all start as System.DateTime.Now. The comment above them already says the awkward part: an unset date equals roughly the moment the object was created. A record built with an object initializer that sets only 姓名, ID号, 主管医生 and 胶片地址 therefore has an admission, operation and discharge date of "just now". Once it is inserted, those dates look as real as any date typed in by a clerk.

That is the gap I want to close. Counting a length of stay from these fields is meaningless unless I know both ends were assigned. The same goes for days before and after the operation, or days until the follow-up. Today the only way to guess is to compare a date against the clock, and that test is fragile and wrong for records loaded later. The class is the natural home for this knowledge, because only it sees every assignment.

I keep the defaults exactly as they are. Callers and the data layer pass these dates straight into parameters, and changing the default to DateTime.MinValue or making the properties nullable would change what gets written and break code typed against DateTime. Instead, each date gets a companion boolean field that starts false and becomes true in the setter. The getters keep returning the same values they return today, so nothing that reads a date sees a difference. When the data layer fills a record from a reader, it goes through the setters, so loaded records end up with the 入院时间 and 手术时间 flags set. The same holds for 复诊时间, which that code assigns too.

The other design the code suggests is to keep a separate "assigned" set keyed by name, or to detect defaults by comparing against construction time. A per-field flag is simpler and fits the one-field-per-property style. It also costs nothing at runtime. Comparing against a stored construction timestamp would fail whenever a user really enters today's date, and that happens often for admissions.

The class is marked [Serializable], so adding fields touches the binary layout. Older serialized payloads lack the new fields, and plain binary deserialization would reject them. I mark each flag with [OptionalField], which needs System.Runtime.Serialization. An old payload then still loads, and its flags stay false, because field initializers do not run during deserialization and bool defaults to false. The effect is that an old record read back from such a payload reports its dates as unassigned, and the derived figures are null. That is the conservative answer, and I state it in the comment on the date fields. The existing fields keep their names and types, so nothing already stored changes meaning.

m_更新时间 has storage and a default but no property at all, so nobody can read or set it. I add a virtual 更新时间 property in the same style as its neighbours, with its own flag. It only exposes an existing field, so serialized data is unaffected. I do not make other setters touch it. Stamping the update time on every assignment would change what the record holds after an ordinary load, and who maintains that value is a data-layer decision.

The read-only flag properties are 入院时间已设置, 手术时间已设置, 出院时间已设置, 复诊时间已设置 and 更新时间已设置. 已出院 is a readable alias for the discharge flag, since "has a discharge date" is the question a ward list actually asks. They are virtual like most of the class. The non-virtual 复诊时间 stays non-virtual; I only extend its setter and its comment.

The derived figures are 住院天数 (admission to discharge), 术前天数 (admission to operation) and 术后天数 (operation to discharge). Each returns int? and is null unless both of its dates were assigned. All three use one private helper that subtracts the .Date parts and takes .Days, so they count calendar days and ignore the time of day. A patient admitted in the evening and discharged the next morning counts one day, not zero.

距复诊天数 takes the reference date as a parameter instead of reading the clock itself. That keeps the result testable and lets a report be computed "as of" a chosen day. It returns null when 复诊时间 was never assigned. When the follow-up date has already passed, it returns a negative number and does not clamp, because an overdue follow-up is exactly what a caller wants to see.

时间顺序有误 compares only the pairs whose dates were both assigned. These are operation before admission, discharge before admission, and discharge before operation, all by calendar date. A same-day operation or same-day discharge is allowed, since those are ordinary. With no dates assigned it returns false, because there is nothing to contradict. It is a method, not a property. That keeps it out of the way of anything that walks the properties, and marks it as a check rather than stored data.

As an example, take a record where 入院时间 is set to 2024-03-01 08:00, 手术时间 to 2024-03-03 10:00 and 出院时间 to 2024-03-10 16:30. Under the present code none of these figures exists, and a caller computing the stay by hand gets 9 days only if it trusts every date. Under the new code 住院天数 is 9, 术前天数 is 2 and 术后天数 is 7, and 时间顺序有误() returns false.

For a freshly constructed record with only 姓名, ID号, 主管医生 and 胶片地址 set, all dates still read as the creation moment, exactly as before. But 入院时间已设置 is false, 已出院 is false, and 住院天数, 术前天数 and 术后天数 are null. 距复诊天数 with any reference date is null, and 时间顺序有误() is false. If someone then sets 出院时间 to 2024-02-28 and 入院时间 to 2024-03-01, 住院天数 becomes -2 and 时间顺序有误() becomes true. I deliberately let the day count go negative, so the inconsistency is visible and not hidden as zero.

Subclasses that override a virtual date property without calling the base setter will bypass the flag. That follows from the class's existing design, and I note it here rather than trying to guard against it. The header comment gets a sentence about the flags and derived figures. The date-field comment also gets a line saying how to recognise an unset date and what happens with old serialized payloads. The data-layer mapping code needs no change, though the update time could probably now be mapped through the new property. That still has to be checked against the table.

Tests should pin down several things. A new instance reports every flag as false and every figure as null. Each setter flips only its own flag. Day counts ignore time of day across midnight, and 距复诊天数 is negative after the follow-up date. 时间顺序有误 ignores unassigned dates and accepts same-day pairs. A payload serialized before this change still deserializes, with its flags false.

@@ -3,9 +3,12 @@
  * a single backing field with no checks. Most properties are virtual and map to a field of the
  * same name. The exception is 最后诊断, which stores into m_病理诊断, while 胶片地址 and 复诊时间 are not virtual,
  * so a subclass cannot override them. Strings default to empty and dates to DateTime.Now at
- * construction.
+ * construction. Because such a default cannot be told apart from a real date, each date setter
+ * also records that the date was assigned, and the stay and follow-up figures derived from the
+ * dates are only given when every date they rest on was assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace MELNEMEX.OrderWater.Entity
@@ -33,11 +36,20 @@
 		/// <summary>
 		/// These DateTime.Now defaults, and those of 复诊时间 and 更新时间, are evaluated at construction
 		/// in local time. An unset date therefore equals roughly the moment the object was created.
+		/// The matching 已设置 flags record whether a date was ever assigned, so an unset date can be
+		/// recognised without comparing it against the clock. They are optional for serialization:
+		/// a record serialized before they existed loads with every flag false.
 		/// </summary>
 		private DateTime m_入院时间=System.DateTime.Now;
+		[OptionalField]
+		private bool m_入院时间已设置=false;
 		private string m_入院诊断="";
 		private DateTime m_手术时间=System.DateTime.Now;
+		[OptionalField]
+		private bool m_手术时间已设置=false;
 		private DateTime m_出院时间=System.DateTime.Now;
+		[OptionalField]
+		private bool m_出院时间已设置=false;
 		private string m_肿瘤部位="";
         /// <summary>
         /// No property carries this field's name. 最后诊断 below reads and writes it, so this one field
@@ -63,8 +75,12 @@
 		private string m_胶片地址="";
 		private string m_备注="";
 		private DateTime m_复诊时间=System.DateTime.Now;
+		[OptionalField]
+		private bool m_复诊时间已设置=false;
 		private string m_汇报="";
 		private DateTime m_更新时间=System.DateTime.Now;
+		[OptionalField]
+		private bool m_更新时间已设置=false;
 
 		public virtual int ID
 		{
@@ -123,7 +139,7 @@
 		public virtual DateTime 入院时间
 		{
 			get{ return m_入院时间; }
-			set{  m_入院时间=value; }
+			set{  m_入院时间=value; m_入院时间已设置=true; }
 		}		
 						
 		public virtual string 入院诊断
@@ -135,13 +151,13 @@
 		public virtual DateTime 手术时间
 		{
 			get{ return m_手术时间; }
-			set{  m_手术时间=value; }
+			set{  m_手术时间=value; m_手术时间已设置=true; }
 		}		
 						
 		public virtual DateTime 出院时间
 		{
 			get{ return m_出院时间; }
-			set{  m_出院时间=value; }
+			set{  m_出院时间=value; m_出院时间已设置=true; }
 		}		
 						
 		public virtual string 肿瘤部位
@@ -255,11 +271,12 @@
 						
 		/// <summary>
 		/// Also non-virtual, and it defaults to the creation time like the other dates.
+		/// Assigning it marks it as set, which 距复诊天数 relies on.
 		/// </summary>
 		public DateTime 复诊时间
 		{
 			get{ return m_复诊时间; }
-			set{  m_复诊时间=value; }
+			set{  m_复诊时间=value; m_复诊时间已设置=true; }
 		}		
 						
 		public virtual string 汇报
@@ -269,7 +286,141 @@
 		}		
 						
 	
+		/// <summary>
+		/// Exposes the stored update time, which defaults to the creation time like the other dates.
+		/// Nothing else in the record changes it.
+		/// </summary>
+		public virtual DateTime 更新时间
+		{
+			get{ return m_更新时间; }
+			set{  m_更新时间=value; m_更新时间已设置=true; }
+		}
+
 		#endregion Model
+
+		#region 时间推算
+
+		/// <summary>
+		/// True once 入院时间 has been assigned; false while it still holds the construction-time default.
+		/// </summary>
+		public virtual bool 入院时间已设置
+		{
+			get{ return m_入院时间已设置; }
+		}
+
+		/// <summary>
+		/// True once 手术时间 has been assigned.
+		/// </summary>
+		public virtual bool 手术时间已设置
+		{
+			get{ return m_手术时间已设置; }
+		}
+
+		/// <summary>
+		/// True once 出院时间 has been assigned.
+		/// </summary>
+		public virtual bool 出院时间已设置
+		{
+			get{ return m_出院时间已设置; }
+		}
+
+		/// <summary>
+		/// True once 复诊时间 has been assigned.
+		/// </summary>
+		public virtual bool 复诊时间已设置
+		{
+			get{ return m_复诊时间已设置; }
+		}
+
+		/// <summary>
+		/// True once 更新时间 has been assigned.
+		/// </summary>
+		public virtual bool 更新时间已设置
+		{
+			get{ return m_更新时间已设置; }
+		}
+
+		/// <summary>
+		/// Whether the record carries a discharge date, i.e. 出院时间 was assigned.
+		/// </summary>
+		public virtual bool 已出院
+		{
+			get{ return m_出院时间已设置; }
+		}
+
+		/// <summary>
+		/// Calendar days from admission to discharge, ignoring the time of day.
+		/// Null unless both 入院时间 and 出院时间 were assigned; negative if they run backwards.
+		/// </summary>
+		public virtual int? 住院天数
+		{
+			get
+			{
+				if (!m_入院时间已设置 || !m_出院时间已设置)
+					return null;
+				return 相差天数(m_入院时间, m_出院时间);
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from admission to the operation. Null unless both dates were assigned.
+		/// </summary>
+		public virtual int? 术前天数
+		{
+			get
+			{
+				if (!m_入院时间已设置 || !m_手术时间已设置)
+					return null;
+				return 相差天数(m_入院时间, m_手术时间);
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the operation to discharge. Null unless both dates were assigned.
+		/// </summary>
+		public virtual int? 术后天数
+		{
+			get
+			{
+				if (!m_手术时间已设置 || !m_出院时间已设置)
+					return null;
+				return 相差天数(m_手术时间, m_出院时间);
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from 参照日期 to 复诊时间. Negative once the follow-up date has passed;
+		/// null when 复诊时间 was never assigned.
+		/// </summary>
+		public virtual int? 距复诊天数(DateTime 参照日期)
+		{
+			if (!m_复诊时间已设置)
+				return null;
+			return 相差天数(参照日期, m_复诊时间);
+		}
+
+		/// <summary>
+		/// True when assigned dates contradict each other by calendar day: the operation before
+		/// admission, or discharge before admission or before the operation. Same-day pairs are
+		/// accepted, and dates that were never assigned are not compared.
+		/// </summary>
+		public virtual bool 时间顺序有误()
+		{
+			if (m_入院时间已设置 && m_手术时间已设置 && 相差天数(m_入院时间, m_手术时间) < 0)
+				return true;
+			if (m_入院时间已设置 && m_出院时间已设置 && 相差天数(m_入院时间, m_出院时间) < 0)
+				return true;
+			if (m_手术时间已设置 && m_出院时间已设置 && 相差天数(m_手术时间, m_出院时间) < 0)
+				return true;
+			return false;
+		}
+
+		private static int 相差天数(DateTime 开始, DateTime 结束)
+		{
+			return (结束.Date - 开始.Date).Days;
+		}
+
+		#endregion 时间推算
 
     }
 }
